The string element always gives a single-line text box. That suits names, but the same element binds longer texts such as descriptions. There the user cannot type a line break, long text runs off to the side instead of wrapping, and the box stays one line high.

Callers should be able to ask for a multi-line box and say how many lines it shows before it scrolls. Existing uses must look and behave exactly as today unless they opt in, and loading, validation and saving must work the same way in both modes.

Today the element always renders a single-line editor. The properties a caller can set are LabelText, BindingPath, IsRequired and LabelWidth, and none of them touches how the text box edits. Refresh sizes the first grid column and the label from LabelWidth and fills the label with the translated text. That is all the layout work the element does. AugmentForm, Save and Validate go only through Value, which wraps TextBox.Text.

So the one lever that shapes the editor is LabelWidth, and it covers only the label side. A WPF TextBox does not accept Return by default, and it does not wrap. For a description-style property this means a user cannot enter a paragraph break, and a long sentence scrolls off to the right of a one-line box. At least one caller already binds a "Description" property through this element, so the gap is real. It is not just a guess about future use.

I want an opt-in switch, IsMultiLine, and a companion VisibleLines that says how tall the box is. Which mechanism should apply them? The file offers two patterns. IsRequired pushes its effect straight into the control from its setter. LabelWidth is a plain auto-property that Refresh applies later.

I follow the LabelWidth pattern. Both new settings describe layout, just like LabelWidth. Callers build these elements with object initializers and then call Refresh, so layout settings are already expected to take effect there. It also avoids an order problem. If VisibleLines were applied in a setter, it would depend on whether IsMultiLine had been set earlier in the same initializer. Reading both in one place during Refresh makes the order irrelevant.

The work goes into a private ApplyLineLayout, which Refresh calls after it sets the label. When IsMultiLine is true, the method does several things to the text box. It sets AcceptsReturn, turns on TextWrapping.Wrap and shows the vertical scroll bar automatically. It top-aligns the content and pins MinLines and MaxLines to the same number, so the box is exactly that many lines high and scrolls beyond that. It also clears any fixed Height on the text box, because WPF ignores MinLines and MaxLines when an explicit height is set. The XAML probably gives the box a height or at least a fixed look for the single-line case, so that still has to be checked. Clearing the height only in the multi-line branch keeps the risk limited to callers who opt in. Finally, the label moves to the top so it lines up with the first line of text and does not float in the middle of a tall box.

When IsMultiLine is false, the method returns at once. I deliberately do not write "single-line defaults" back onto the text box. Whatever the XAML sets today would be overwritten by my guess at those defaults, and every existing caller would risk a visual change. The cost is that a caller who flips an element from multi-line back to single-line and refreshes again keeps the multi-line look. Nothing in the program does that, and these elements are configured once when the handler builds its form, so I accept that limit.

VisibleLines defaults to 4. It is clamped to at least 2, because a multi-line box that shows one line gives the user no hint that it holds more. Calling Refresh several times with different counts is safe. MinLines and MaxLines are set in turn and end up equal. WPF checks that MinLines is not above MaxLines when it measures the box, so a moment of inconsistency between the two assignments does not matter.

The data side does not change. Value still reads and writes TextBox.Text, and AugmentForm and Save are untouched, so a text with line breaks round-trips through the bound property as typed. A break typed in a WPF TextBox arrives as "\r\n". Validate keeps its rule word for word: a required value fails only when it is null or empty. A multi-line value made only of line breaks therefore passes, just as a value of spaces does today. Changing that would alter behaviour for every caller, and the task does not ask for it. The header comment gains a sentence about the new option, and the summary on Refresh now says it also switches the editing mode, since its old wording would otherwise be incomplete. Math.Max needs System, which the file does not import yet.

For an example, take an element with BindingPath "Description" that is loaded with "First line" and then edited. Under the present lines, pressing Return in the box does nothing useful. Save writes back whatever single line the user managed to type, and a forty-word sentence shows in a box one line high with most of it off to the side. Under the new lines, with IsMultiLine set to true and VisibleLines left at 4, Refresh leaves a wrapped box four lines tall with a top-aligned label. Typing Return and "Second line" makes Value "First line\r\nSecond line", and Save writes exactly that. With VisibleLines set to 1, the box shows two lines. An element created as CancellationReasonHandler creates its name field gets exactly today's box, because IsMultiLine is false and ApplyLineLayout returns before it changes anything.

A test should cover four things. First, a default element's text box keeps AcceptsReturn false and its XAML height after Refresh. Second, with IsMultiLine set, Refresh makes AcceptsReturn true and MinLines equal to MaxLines equal to VisibleLines. Third, values below 2 are clamped to 2. Fourth, a value with "\r\n" survives AugmentForm followed by Save unchanged, and a required multi-line field with empty text still fails Validate with the existing message.

@@ -1,8 +1,11 @@
 /*
  * Binds a string property of a target object, found by BindingPath, to a labelled text box. A
  * caller sets LabelText, BindingPath and IsRequired. It calls Refresh to show the translated
- * label, AugmentForm to load the text, and Validate before Save to write it back.
+ * label, AugmentForm to load the text, and Validate before Save to write it back. Setting
+ * IsMultiLine (and optionally VisibleLines) before Refresh turns the box into a wrapping,
+ * scrolling editor that accepts line breaks, for longer texts such as descriptions.
  */
+using System;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse;
 using System.Text;
@@ -18,6 +21,19 @@
     public partial class StringGenericUserControlElement : UserControl, IGenericUserControlElement<string>
     {
         public double LabelWidth { get; set; } = 140;
+
+        /// <summary>
+        /// When true, the text box accepts line breaks, wraps long text and scrolls vertically, so
+        /// longer texts such as descriptions can be edited in place. Applied by Refresh; single-line
+        /// elements keep the text box exactly as the XAML defines it.
+        /// </summary>
+        public bool IsMultiLine { get; set; }
+
+        /// <summary>
+        /// Number of lines a multi-line text box shows before it scrolls. Ignored unless
+        /// IsMultiLine is true; values below 2 are treated as 2.
+        /// </summary>
+        public int VisibleLines { get; set; } = 4;
 
         public StringGenericUserControlElement()
         {
@@ -81,13 +97,35 @@
         }
 
         /// <summary>
-        /// Sizes the first grid column and the label to LabelWidth.
+        /// Sizes the first grid column and the label to LabelWidth and, when IsMultiLine is set,
+        /// switches the text box to multi-line editing with VisibleLines lines.
         /// </summary>
         public void Refresh()
         {
             Grid.ColumnDefinitions[0].Width = new GridLength(LabelWidth);
             Label.Width = LabelWidth;
             Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
+            ApplyLineLayout();
+        }
+
+        /// <summary>
+        /// Sets the text box up for several lines and keeps the label at the top of the taller box
+        /// so it stays level with the first line of text. Single-line elements are left untouched.
+        /// </summary>
+        private void ApplyLineLayout()
+        {
+            if (!IsMultiLine)
+                return;
+
+            var lines = Math.Max(2, VisibleLines);
+            TextBox.ClearValue(FrameworkElement.HeightProperty);
+            TextBox.AcceptsReturn = true;
+            TextBox.TextWrapping = TextWrapping.Wrap;
+            TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            TextBox.VerticalContentAlignment = VerticalAlignment.Top;
+            TextBox.MinLines = lines;
+            TextBox.MaxLines = lines;
+            Label.VerticalAlignment = VerticalAlignment.Top;
         }
     }
 }
